Anyone who wants to follow device discovery has to subscribe to the BLE, HID and serial services one by one. HID and Serial can be replaced by any caller, and when that happens those subscriptions silently stay on the old object. Starting scanning is also awkward. The base services return true from StartScanner without doing anything, so every caller has to check each IsXImplemented flag itself. INative should offer a single discovery event that says which transport a record came from and keeps working across service swaps. It should also be able to start and stop every real scanner at once.

INative today is a plain holder of three auto-properties. BLE has a protected setter, while HID and Serial have public setters. Next to them sit three IsXImplemented flags that read through whatever object the property currently holds. Each service exposes its own NewDeviceDiscovered event of type EventHandler<UniversalDeviceRecord>, and BLE also has BLEScanEnded. INative itself raises nothing. A caller that wants every discovery takes native.BLE and native.HID, and presumably native.Serial, and hooks each one. The scanner pages in the app do exactly that, and so do the tests, for example by adding a handler to native.HID.NewDeviceDiscovered.

There are two weaknesses. The first is that the HID and Serial setters are public, so any caller can swap a service. A handler attached to the previous object stays there, and discoveries from the new object reach nobody who subscribed through INative. The object that owns the services is the natural place to absorb that.

The second weakness concerns starting scans. NativeBLE.StartScanner, NativeHID.StartScanner and NativeSerial.StartScanner all return true in the base classes without doing anything, and the comment on the BLE one says so. A caller that wants to start whatever can actually scan must pair each call with the matching IsXImplemented check. Otherwise a true result means nothing.

I want INative to own the wiring. It gets a DeviceDiscovered event whose arguments carry the record together with a transport tag (BLE, HID or Serial). Each forwarded record still has its concrete DeviceRecord subtype, so a caller can keep pattern matching, as one scanner page already does with NativeBLE.DeviceRecord. The tag saves callers from inspecting the sender. I also forward BLEScanEnded as a ScanEnded event carrying the transport, because that is the only end-of-scan signal any service has. Finally, StartScanners and StopScanners act only on implemented services, and IsAnyScannerRunning combines ScannerRunning and the two Scanning properties.

To survive swaps, the three auto-properties become properties over private fields. Each setter unhooks INative's handlers from the old object, stores the new one and hooks the new one. The property names, types and accessibility stay exactly as they are. BLE keeps its protected setter, and HID and Serial keep public ones, so `ble = native.BLE` and `native.HID.NewDeviceDiscovered += ...` compile and behave as before.

The services' own events are untouched, so direct subscribers keep getting every record. INative simply becomes one more subscriber. If the same object is assigned twice, the unhook and rehook cancel out, leaving exactly one forwarding handler. That works because the handlers are instance method groups, and delegate removal matches on target and method.

Field initializers cannot reference `this`, so the hooks for the do-nothing defaults can't be attached where the objects are created. INative therefore gains an explicit parameterless constructor that hooks the three initial services. NativeService already chains with `: base()`, so its constructor runs after that one. Its three assignments then go through the new setters, which detach from the base services and attach to the Windows ones. The NativeService constructor body doesn't need to change, but its comment talks about property initializers building the defaults and should now describe the hooks moving across. The file header also needs a sentence about the combined event, or it would describe INative as only a holder.

I considered another route: wrap the services in INative and have callers subscribe to INative lazily. Another option is an attach/detach helper per service type. Inline setters are shorter and keep each property readable in one place, and the helpers would only move three lines each. I also decided against making the setters tolerate null. The property types are non-nullable, and IsHIDImplemented would already throw on a null HID, so a null service isn't something callers can rightly pass today.

I chose a new EventArgs subclass over reusing EventHandler<UniversalDeviceRecord>, because the transport has to travel with the record. I can't tell from here whether UniversalDeviceRecord derives from EventArgs, so I don't rely on it. The event's sender is the INative object. The services' own events keep the service as their sender, so anyone who needs the concrete service object can still subscribe there.

StartScanners needs a careful definition. It calls StartScanner only on services whose IsImplemented is true. It accumulates with a non-short-circuiting `&=`, so a failing BLE start doesn't prevent the HID attempt. It returns true only when at least one service is implemented and every implemented one reported success. Two examples show the difference. On a plain INative, BLE.StartScanner() returns true today even though nothing starts, while StartScanners() returns false because no service is implemented. On a NativeService whose Windows services probably all report IsImplemented as true, StartScanners() tries all three. It returns true only if all three calls do, and if HID reports false while BLE and serial report true, the result is false but BLE and serial are still started. StopScanners mirrors this and skips unimplemented services, which is harmless because the base StopScanner methods do nothing.

For the forwarding itself, take a NativeService where the Windows HID service raises a DeviceRecord with presence New. Today only direct subscribers of native.HID.NewDeviceDiscovered see it. With the change they still see it, and DeviceDiscovered also fires with Transport HID and that same record. Now suppose a caller runs `native.HID = new NativeHID()`. Today any INative-level view of HID would be stuck on the Windows object. Afterwards INative no longer forwards from the Windows HID service, and it forwards from the new one instead, which as a base service never raises anything. A caller that kept its own reference to the old service still receives that object's events directly. That is the intended split between the two layers.

Forwarding happens synchronously on whatever thread the service raises from. BLE callbacks probably come from a platform scanner thread, so DeviceDiscovered handlers have the same threading obligations as direct subscribers, no more and no fewer. ScanEnded fires only for BLE, and I say so in its summary so nobody waits for an HID end signal that never comes.

Two comments inside NativeBLE need touching. The note on StartScanner should mention that StartScanners depends on IsImplemented to skip the do-nothing case. The note on onNewDeviceDiscovered says a record with no subscribers is dropped. That is only true now when the service is not held by an INative, or when nobody listens on either event.

A test should pin these behaviours down. On a bare INative, StartScanners() returns false while BLE.StartScanner() still returns true. A derived INative whose BLE raises a record delivers it through DeviceDiscovered with Transport BLE. After HID is reassigned, a record raised on the old HID object no longer reaches DeviceDiscovered, but one raised on the new object does. Assigning the same service twice still produces exactly one forwarded event per record. The existing test that counts native.HID.NewDeviceDiscovered calls should keep its count unchanged.

@@ -6,18 +6,79 @@
  * the record's DevicePresence telling whether the device appeared or left. Callers read the
  * IsXImplemented flags to learn whether a real service is behind a property before starting its
  * scanner.
+ *
+ * INative also listens to whichever services it currently holds and re-raises every discovery
+ * through one DeviceDiscovered event tagged with its transport, so a caller can follow all three
+ * without subscribing again when a service is swapped. StartScanners and StopScanners act only on
+ * the services that are implemented.
  */
 namespace ISerialMP.Interop
 {
     public class INative
     {
+        private NativeBLE ble = new NativeBLE();
+        private NativeHID hid = new NativeHID();
+        private NativeSerial serial = new NativeSerial();
+
+        /// <summary>
+        /// Hooks the combined events onto the do-nothing services built by the field initializers;
+        /// every later replacement moves the hooks through the property setters.
+        /// </summary>
+        public INative()
+        {
+            ble.NewDeviceDiscovered += bleDeviceDiscovered;
+            ble.BLEScanEnded += bleScanEnded;
+            hid.NewDeviceDiscovered += hidDeviceDiscovered;
+            serial.NewDeviceDiscovered += serialDeviceDiscovered;
+        }
+
         /// <summary>
         /// BLE can only be replaced by a derived class, while HID and Serial can also be swapped by
-        /// any caller.
-        /// </summary>
-        public NativeBLE BLE { get; protected set; } = new NativeBLE();
-        public NativeHID HID { get; set; } = new NativeHID();
-        public NativeSerial Serial { get; set; } = new NativeSerial();
+        /// any caller. Replacing a service detaches the combined events from the old object and
+        /// attaches them to the new one, so DeviceDiscovered keeps reporting without callers
+        /// subscribing again.
+        /// </summary>
+        public NativeBLE BLE
+        {
+            get
+            {
+                return ble;
+            }
+            protected set
+            {
+                ble.NewDeviceDiscovered -= bleDeviceDiscovered;
+                ble.BLEScanEnded -= bleScanEnded;
+                ble = value;
+                ble.NewDeviceDiscovered += bleDeviceDiscovered;
+                ble.BLEScanEnded += bleScanEnded;
+            }
+        }
+        public NativeHID HID
+        {
+            get
+            {
+                return hid;
+            }
+            set
+            {
+                hid.NewDeviceDiscovered -= hidDeviceDiscovered;
+                hid = value;
+                hid.NewDeviceDiscovered += hidDeviceDiscovered;
+            }
+        }
+        public NativeSerial Serial
+        {
+            get
+            {
+                return serial;
+            }
+            set
+            {
+                serial.NewDeviceDiscovered -= serialDeviceDiscovered;
+                serial = value;
+                serial.NewDeviceDiscovered += serialDeviceDiscovered;
+            }
+        }
 
         /// <summary>
         /// These read through the current service objects, so they change as soon as a property is
@@ -27,6 +88,89 @@
         public bool IsHIDImplemented => HID.IsImplemented;
         public bool IsSerialImplemented => Serial.IsImplemented;
 
+        public bool IsAnyScannerRunning => BLE.ScannerRunning || HID.Scanning || Serial.Scanning;
+
+        /// <summary>
+        /// Starts the scanner of every implemented service and skips the rest, since the base
+        /// services return true without scanning. Returns true only when at least one service is
+        /// implemented and every implemented scanner reported a start; later scanners are still
+        /// tried after an earlier one fails.
+        /// </summary>
+        public bool StartScanners()
+        {
+            bool anyImplemented = false;
+            bool allStarted = true;
+            if (IsBLEImplemented)
+            {
+                anyImplemented = true;
+                allStarted &= BLE.StartScanner();
+            }
+            if (IsHIDImplemented)
+            {
+                anyImplemented = true;
+                allStarted &= HID.StartScanner();
+            }
+            if (IsSerialImplemented)
+            {
+                anyImplemented = true;
+                allStarted &= Serial.StartScanner();
+            }
+            return anyImplemented && allStarted;
+        }
+
+        public void StopScanners()
+        {
+            if (IsBLEImplemented)
+            {
+                BLE.StopScanner();
+            }
+            if (IsHIDImplemented)
+            {
+                HID.StopScanner();
+            }
+            if (IsSerialImplemented)
+            {
+                Serial.StopScanner();
+            }
+        }
+
+        /// <summary>
+        /// Raised for every record any current service discovers; the sender is this object and the
+        /// arguments carry the transport next to the service's own record. The services' own
+        /// NewDeviceDiscovered events still fire as before.
+        /// </summary>
+        public event EventHandler<NativeDeviceEventArgs>? DeviceDiscovered;
+        protected void onDeviceDiscovered(DeviceTransport transport, UniversalDeviceRecord r)
+        {
+            DeviceDiscovered?.Invoke(this, new NativeDeviceEventArgs(transport, r));
+        }
+
+        /// <summary>
+        /// Raised when the current BLE service reports that its scan ended; HID and Serial have no
+        /// such signal, so this only ever carries DeviceTransport.BLE today.
+        /// </summary>
+        public event EventHandler<DeviceTransport>? ScanEnded;
+
+        private void bleDeviceDiscovered(object? sender, UniversalDeviceRecord r)
+        {
+            onDeviceDiscovered(DeviceTransport.BLE, r);
+        }
+
+        private void hidDeviceDiscovered(object? sender, UniversalDeviceRecord r)
+        {
+            onDeviceDiscovered(DeviceTransport.HID, r);
+        }
+
+        private void serialDeviceDiscovered(object? sender, UniversalDeviceRecord r)
+        {
+            onDeviceDiscovered(DeviceTransport.Serial, r);
+        }
+
+        private void bleScanEnded(object? sender, EventArgs e)
+        {
+            ScanEnded?.Invoke(this, DeviceTransport.BLE);
+        }
+
     }
     public class NativeBLE : Implemented
     {
@@ -50,7 +194,8 @@
 
         /// <summary>
         /// Returns true although nothing starts, so a true result alone does not show that scanning
-        /// began; IsImplemented separates the two cases.
+        /// began; IsImplemented separates the two cases, and INative.StartScanners relies on it to
+        /// skip this service.
         /// </summary>
         public virtual bool StartScanner()
         {
@@ -66,8 +211,9 @@
 
         public event EventHandler<UniversalDeviceRecord>? NewDeviceDiscovered;
         /// <summary>
-        /// Derived services call this from their scanner callbacks; with no subscribers the record
-        /// is simply dropped.
+        /// Derived services call this from their scanner callbacks. While the service is held by an
+        /// INative the record also reaches INative.DeviceDiscovered; otherwise, with no subscribers
+        /// the record is simply dropped.
         /// </summary>
         protected void onNewDeviceDiscovered(DeviceRecord r)
         {
@@ -186,8 +332,9 @@
     }
 
     /// <summary>
-    /// The property initializers first build the do-nothing base services; this constructor then
-    /// replaces all three with the Windows ones.
+    /// The field initializers first build the do-nothing base services and the INative constructor
+    /// hooks the combined events onto them; this constructor then replaces all three with the
+    /// Windows ones, and the property setters move the hooks across.
     /// </summary>
     public class NativeService : INative
     {
@@ -204,5 +351,27 @@
         public bool IsImplemented { get; }
     }
 
+    /// <summary>
+    /// Which discovery service a record forwarded by INative came from.
+    /// </summary>
+    public enum DeviceTransport
+    {
+        BLE,
+        HID,
+        Serial
+    }
+
+    public class NativeDeviceEventArgs : EventArgs
+    {
+        public DeviceTransport Transport { get; }
+        public UniversalDeviceRecord Record { get; }
+
+        public NativeDeviceEventArgs(DeviceTransport transport, UniversalDeviceRecord record)
+        {
+            Transport = transport;
+            Record = record;
+        }
+    }
+
 
 }
